The rule that turns a raw text measurement into a final width, horizontal scale first and then character spacing, is written out separately in MeasureString2, MeasureString4 and MeasureString8. Pagination relies on all three agreeing, yet a correction to one can easily miss the others. The rule should be stated once and shared by these three, with every measured size staying exactly as it is today.

MeasureString2, MeasureString4 and MeasureString8 each start from a raw size and finish the same way. If the scale is not 1 and is greater than 0, the width is multiplied by it and the height is kept. Then, if the text is not empty and the spacing is not 0, OffsetWidth gets the size, the character count and the spacing. The order matters, because the spacing term must not be scaled. Today that agreement is held together by comments: both MeasureString4 and MeasureString8 say they follow MeasureString2, and nothing enforces it.

I will move the two steps into one private method, ApplyScaleAndSpacing, which takes the already measured size, the text, the spacing and the scale. The obvious alternative is to have MeasureString8 call one of the other two overloads, but that does not work: for bidi text it takes the absolute value of the width between measuring and scaling, so measuring and adjusting have to stay separable. A method that works on a finished SizeF fits all three callers and leaves each one its own way of measuring. It sits right after MeasureString2, where the explanatory comments already are.

Take a raw width of 100, the text "abcd", scale 0.8 and spacing 1.5. The present lines give a width of 80 and then call OffsetWidth with that size, 4 and 1.5; the new method makes the same call with the same values. With scale 0 and spacing 0, the width stays at 100 both before and after, because a scale that is not positive is ignored and OffsetWidth is skipped. Empty text never reaches OffsetWidth in either form.

One detail needs care: the count passed to OffsetWidth is text.Length, so MeasureString8 must hand over its local text as it stands at the end of the method, not some earlier copy. I will say so in a comment. There is also a small difference in how the adapter is read. GetTextScale is now called once instead of up to three times, and GetCharacterSpacing is read even when the text is empty. Both are probably plain property reads, so this should have no effect, but it is worth a quick check. The comments that described the shared order at each copy are reworded to point at MeasureString2, so that they stay true.

No existing signature changes. The text-drawing code calls MeasureString3 and MeasureString6 by name, and both keep their parameters. A test should pin the three methods to the same adjustment: scale 0.8 with non-zero spacing, scale 1 with spacing only, scale 0 and a negative scale being ignored, and empty text with non-zero spacing. For MeasureString8, a bidi format with non-zero spacing is the case most worth having, since it shows that the absolute width is still taken before the spacing is applied.

@@ -227,13 +227,22 @@
 
     internal SizeF MeasureString2(string text, Font font, StringFormat format, float spacing, float scale)
     {
-        SizeF size = MeasureFormattedText(text, font, format);
+        return ApplyScaleAndSpacing(MeasureFormattedText(text, font, format), text, spacing, scale);
+    }
+
+    /// <summary>
+    /// Turns a raw measured size into the final one: horizontal scale first, then character
+    /// spacing.
+    /// </summary>
+    private SizeF ApplyScaleAndSpacing(SizeF size, string text, float spacing, float scale)
+    {
         // Scale changes width alone and is ignored unless it is positive and not 1; a width of 100
         // at scale 0.8 becomes 80.
         if (scale != 1f && scale > 0f)
             size = new SizeF(size.Width * scale, size.Height);
-        // Spacing is applied after scaling, so the spacing term is not scaled; OffsetWidth
-        // receives the character count and the spacing.
+        // Spacing is applied after scaling, so the spacing term is not scaled. OffsetWidth
+        // receives the character count, so text must be the string that was actually measured by
+        // the caller.
         if (!string.IsNullOrEmpty(text) && spacing != 0f)
             size = OffsetWidth(size, text.Length, spacing);
         return size;
@@ -250,14 +259,9 @@
 
     internal SizeF MeasureString4(string text, Font font, StringFormat format, bool smallCaps, float spacing, float scale)
     {
-        // Same order as MeasureString2: small-caps-aware measuring, then width scale, then
-        // spacing.
+        // Small-caps-aware measuring, then the same width scale and spacing as MeasureString2.
         SizeF size = MeasureString6(text, font, format, smallCaps);
-        if (scale != 1f && scale > 0f)
-            size = new SizeF(size.Width * scale, size.Height);
-        if (!string.IsNullOrEmpty(text) && spacing != 0f)
-            size = OffsetWidth(size, text.Length, spacing);
-        return size;
+        return ApplyScaleAndSpacing(size, text, spacing, scale);
     }
 
     /// <summary>
@@ -326,13 +330,8 @@
         if (adapter.IsBidi())
             size = new SizeF(Math.Abs(size.Width), size.Height);
 
-        // As in MeasureString2, text scale is applied to width before character spacing is added.
-        if (adapter.GetTextScale() != 1f && adapter.GetTextScale() > 0f)
-            size = new SizeF(size.Width * adapter.GetTextScale(), size.Height);
-
-        if (!string.IsNullOrEmpty(text) && adapter.GetCharacterSpacing() != 0f)
-            size = OffsetWidth(size, text.Length, adapter.GetCharacterSpacing());
-
-        return size;
+        // Same width scale and spacing as MeasureString2; text is passed as it stands here, after
+        // any upper-casing, because its length counts for the spacing.
+        return ApplyScaleAndSpacing(size, text, adapter.GetCharacterSpacing(), adapter.GetTextScale());
     }
 }
